When Windows reports no roaming application-data folder, for example because the directory is missing from the profile, the plugin's data root becomes a relative path. Settings and harvested books then land wherever the process's working directory points, and can seem lost on the next launch. The data root must always be an absolute, predictable location. Machines where the folder resolves today must keep exactly the same path.

PluginDataRoot passes the result of GetFolderPath for ApplicationData straight into Path.Combine. In its single-argument form that call verifies the folder, and returns an empty string when the directory does not exist. Path.Combine skips empty segments without complaint, so the root silently becomes a relative path made of the fixed segments only. That string is not empty, so the check at the top of the getter accepts it on every later read and the process keeps it until it exits.

The harm comes from how a relative path is used. The harvest store calls Path.GetFullPath on the books directory, and other services create directories from these constants, so each use resolves against the working directory of that moment. Take a lookup that returns an empty string while the working directory is C:\Windows\System32: the present lines yield a root ending in TrayTool\PluginData\yunjie-studio with no drive, and files are aimed below System32. Started from another folder, the same installation looks somewhere else and finds no settings.

The most direct cure is to ask for the folder with SpecialFolderOption.DoNotVerify, which returns the configured location even if nothing exists there yet. For a profile at C:\Users\ann whose AppData\Roaming directory is missing, the root then starts with C:\Users\ann\AppData\Roaming, the place it would have had anyway. I considered SpecialFolderOption.Create, but reading a path constant should not touch the disk, and the callers I know of already create the directories they need. If the lookup still gives nothing, I build the conventional AppData\Roaming path from the user profile, and only after that use the application's base directory. That last one may not be writable, but it is absolute and does not depend on how the process was started. Throwing is the other option, yet the plugin descriptor exposes this root as a plain property, and an exception there would probably disturb the host more than a write error at the point of use.

Where the roaming folder exists, both forms of the lookup return the same string, so existing installations keep their data. Two differences are worth knowing. A roaming folder redirected to an unreachable share now yields that share's path, so writes fail openly instead of going to the working directory. Files that an earlier run left under a relative root are not moved, because there is no reliable way to tell where they ended up. The caching stays as it is, since one fixed root per process is what the derived paths need. The header comment promises the roaming folder unconditionally, so it has to mention the fallback.

A test should pin down that the root is fully qualified, ends in the plugin id, and equals the combination with the roaming folder when that folder resolves. It should also change the working directory between two full-path resolutions and expect equal results. The fallback branches depend on the environment, so they probably need a manual check with a profile whose roaming directory is absent.

@@ -1,8 +1,8 @@
 /*
  * Constants for the yunjie-studio plugin: service origins, API path templates, the session cookie
  * name, local data paths, size and time limits, window dimensions and the hotkey. Every data path
- * is built from PluginDataRoot, which is computed on first read under the user's roaming
- * application-data folder and cached.
+ * is built from PluginDataRoot, which is computed on first read and cached. It lies under the
+ * user's roaming application-data folder, or under an absolute fallback if Windows reports none.
  */
 using System.IO;
 using System.Linq;
@@ -60,12 +60,34 @@
             // The cache is not locked; two threads reading it first at the same time both compute
             // and store the same string.
             if (!string.IsNullOrEmpty(_pluginDataRoot)) return _pluginDataRoot;
-            // This gives ApplicationData\BRINOTRO\TrayTool\PluginData\yunjie-studio.
+            // This normally gives ApplicationData\BRINOTRO\TrayTool\PluginData\yunjie-studio.
             _pluginDataRoot = System.IO.Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                ResolveApplicationDataDir(),
                 "BRINOTRO", "TrayTool", "PluginData", PluginId);
             return _pluginDataRoot;
         }
+    }
+
+    /// <summary>
+    /// Never returns an empty string: Path.Combine would drop it and leave a relative root that
+    /// moves with the working directory.
+    /// </summary>
+    private static string ResolveApplicationDataDir()
+    {
+        // Without DoNotVerify a folder that does not exist yet is reported as an empty string.
+        var roaming = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.ApplicationData,
+            System.Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrEmpty(roaming)) return roaming;
+
+        // The conventional place of the roaming folder inside the profile.
+        var profile = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.UserProfile,
+            System.Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrEmpty(profile)) return System.IO.Path.Combine(profile, "AppData", "Roaming");
+
+        // Last resort: absolute, and the same however the process was started.
+        return System.AppContext.BaseDirectory;
     }
 
     /// <summary>
